FindLightByIdsAsync cannot return rules in its present form. Its SQL text is not valid for the database it is written for, so every lookup by ids fails, and the services that show rule names and states depend on it. Even with readable SQL, passing two or more rule types would break the statement, and so would a very long id list.

The lookup should work for any number of ids and any set of rule types, returning each matching rule once. No type argument means no type filter, and an empty set of types matches nothing, as in FindByIds.

FindLightByIdsAsync is the cheap rule lookup: it reads summary columns and leaves the rule JSON alone. The action configuration service, the device view service and the devices service all call it with just a context and a list of ids, so the plain case without rule types matters most. That is also the case where the present statement already fails.

The statement is written in T-SQL. The dbo schema, the cast to BIT and the `Id = R.Id` way of naming a column all point to SQL Server, and I take that as the target. In that dialect a colon has no place in front of a select item, yet every column in the list starts with one. The parser stops at the first of them, so nothing later in the text gets a chance to run.

Two more faults of the same sort sit further down. The parameters are written `:RuleIds` and `:RuleTypes`. Dapper recognises that prefix when it expands lists, but it keeps the prefix in the text it sends, and SQL Server knows parameters by `@`. The table is written `dbo.Rule`, and RULE is a reserved word in T-SQL, so the name needs brackets. Correcting only the column list would move the error along, so all three have to be put right together.

With the spelling corrected, the type condition still has a logical fault. Dapper replaces every occurrence of a list parameter with a bracketed group holding one parameter per element. The condition names `RuleTypes` twice, once in an `IS NULL` test and once after `IN`. For a single type the first use becomes one value in brackets, which is legal. For two types it becomes `(@RuleTypes1,@RuleTypes2) IS NULL`, which is a syntax error.

An empty type array goes wrong more quietly. Dapper turns an empty list into a subquery that yields no row, and as a scalar that subquery is NULL. The `IS NULL` test would then hold and the filter would vanish, so a caller asking for rules of no type at all would get every rule with a matching id. FindByIds has the same optional argument, and there an empty array matches nothing. Two lookups with the same signature shape should not disagree on that, so I want the light one to follow FindByIds and the comment in FindByIds to state the shared rule.

The fix for both is to decide in C# whether there is a type filter. When `ruleTypes` is null, the base statement goes out with only the id condition. When it holds values, a second piece of SQL, `AND R.RuleType IN @RuleTypes`, is appended, so the list is named exactly once and always in a position where a bracketed group is legal. When it is empty, the method returns an empty list without asking the database. The parameter object can carry `RuleTypes` in both cases, because Dapper leaves out members that a text command does not mention.

The last weakness is the length of the id list. Each id becomes its own parameter, and SQL Server accepts at most 2100 of them in one request. The callers collect ids from other data, so a large installation could probably reach that number. A lookup by ids that works up to some undocumented count and then throws is a poor contract, and since the parameters are being reworked anyway, this is the right moment to remove that edge.

I therefore send the ids in batches of at most 2000. The gap up to the limit leaves room for the rule types, which are few once repeats are dropped, and for the small overhead the driver adds when it sends a parameterised command. The number is a private constant with a comment explaining it, so nobody raises it to the full limit without seeing why it is lower.

Batching brings one trap. Within a single `IN` list a repeated id does no harm, since a row either matches or does not. Across batches, the same id in two of them would return its rule twice, and callers that build a dictionary from the result would then fail. So I make the ids distinct before splitting them. The types are made distinct too, which keeps their parameter count bounded by the number of different values.

I considered writing the lookup as a LINQ projection on `context.Rules`, which would remove the SQL altogether. It would, however, tie the method to the exact property types of `RuleLightDto` and `Rule`, whereas Dapper converts by column name, and it would replace a query deliberately written to be small. Passing the ids as a table-valued parameter would also avoid the limit, but it needs a type defined in the database. Repairing the Dapper query is the smaller step and keeps the signature as it is.

Take ids 7, 7 and 12 with no types. At present the text sent starts with `SELECT` followed by `: Id = R.Id`, and the call ends in a syntax error. Under the new lines the ids reduce to 7 and 12, a single batch goes out with `R.Id IN (@RuleIds1,@RuleIds2)`, and the caller gets at most two rows. If two types are passed as well, the appended condition becomes `R.RuleType IN (@RuleTypes1,@RuleTypes2)`, with no `IS NULL` test left to break.

Now take 4500 different ids. As one statement that is 4500 parameters, far above what the server accepts. Under the new lines the split gives 2000, 2000 and 500, three statements run one after another on the same connection, and their rows end up in one list. They run in sequence on purpose, because a connection should not be assumed to allow overlapping commands. With no ids at all the split yields nothing and the result is an empty list without a round trip.

Some properties hold as before. The `IsEnabled` expression stays the same, so an inactive rule still reads as disabled. The statement has no `ORDER BY` now and gains none, so callers never had a promised order to rely on. A null `ruleIds` still throws, because it is read before the check for empty types. What does differ for long lists is that several statements are not one consistent snapshot: a rule altered between two batches may show its newer state, which I accept for a summary read.

A test needs a real SQL Server database, since an in-memory provider would never parse this text. It should pin down that a plain id lookup returns rows, that one type and two types both filter correctly, that null types filter nothing and that empty types give an empty list. It should also ask for more than 2000 ids with one repeated at both ends of the list, and check that its rule appears once. An inactive but enabled rule is worth including to hold the `IsEnabled` meaning in place.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads rules and their registry fetch times through Entity Framework Core. One Dapper
- * query returns a reduced rule projection, and filtered listing is handed to
+ * Stores and reads rules and their registry fetch times through Entity Framework Core. One read
+ * goes through Dapper: it returns a reduced rule projection and sends its ids in batches, so a
+ * single call may run several statements. Filtered listing is handed to
  * RulesDataQueryBuilder. The two update methods snapshot the rule before changing it and return
  * both the changed entity and the snapshot, so callers can compare old and new values. Some reads
  * return queries rather than lists; these run only when enumerated, so the context must stay alive
@@ -27,6 +28,13 @@
 {
     public class RulesDatabaseService : IRulesDatabaseService
     {
+        /// <summary>
+        /// The most rule ids that one light query may carry. Dapper turns every element of a list
+        /// into a parameter of its own, and SQL Server accepts at most 2100 parameters in one
+        /// request. The gap up to that limit is left for the rule types and for the driver.
+        /// </summary>
+        private const int LightQueryBatchSize = 2000;
+
         public void DeleteRules(ApplicationDbContext context, IEnumerable<int> ruleIds)
         {
             context.DeleteWhere<Rule>(rule => ruleIds.Contains(rule.Id));
@@ -110,7 +118,8 @@
 
         public IEnumerable<Rule> FindByIds(ApplicationDbContext context, IEnumerable<int> ruleIds, RuleType[] ruleTypes = null)
         {
-            // A null ruleTypes leaves the type filter off, as in FindLightByIdsAsync.
+            // A null ruleTypes leaves the type filter off, while an empty one matches no rule.
+            // FindLightByIdsAsync follows the same rule.
             var ids = ruleIds.ToArray();
             // The query is deferred and runs only when the result is enumerated, so the context
             // must still be alive then.
@@ -123,27 +132,64 @@
             return context.Rules;
         }
 
+        /// <summary>
+        /// Reads the summary of each rule whose id is given. Every matching rule appears once, even
+        /// when its id is given several times, and ids without a rule are left out. The order of
+        /// the result is not defined.
+        /// </summary>
+        /// <remarks>
+        /// A null ruleTypes means no type filter; an empty one matches no rule. Long id lists are
+        /// read in several statements, which together are not one consistent snapshot.
+        /// </remarks>
         public async Task<List<RuleLightDto>> FindLightByIdsAsync(ApplicationDbContext context, IEnumerable<int> ruleIds, RuleType[] ruleTypes = null)
         {
             // Only summary columns are read, not the rule JSON. IsEnabled in the result is true
             // only when the row is both active and enabled, so an inactive rule reads as disabled.
             const string sqlLight = @"SELECT
-						: Id = R.Id,
-						: Name = R.Name,
-						: Description = R.Description,
-						: RuleType = R.RuleType,
-						: CreationDate = R.CreationDate,
-						: LastFired = R.LastFired,
-						: LastTransitionEval = R.LastTransitionEval,
-						: IsActive = R.IsActive,
-						: IsEnabled = CAST (CASE WHEN R.IsActive = 1 AND R.IsEnabled = 1 THEN 1 ELSE 0 END AS BIT)
+						Id = R.Id,
+						Name = R.Name,
+						Description = R.Description,
+						RuleType = R.RuleType,
+						CreationDate = R.CreationDate,
+						LastFired = R.LastFired,
+						LastTransitionEval = R.LastTransitionEval,
+						IsActive = R.IsActive,
+						IsEnabled = CAST (CASE WHEN R.IsActive = 1 AND R.IsEnabled = 1 THEN 1 ELSE 0 END AS BIT)
 						FROM
-					dbo.Rule R
-						WHERE R.Id IN :RuleIds AND (:RuleTypes IS NULL OR R.RuleType IN :RuleTypes)";
-
-            // Rule types are passed as int values. A null ruleTypes array becomes a null
-            // parameter, which the IS NULL check turns into no type filter.
-            return (await context.GetConnection().QueryAsync<RuleLightDto>(sqlLight, new { RuleIds = ruleIds.ToArray(), RuleTypes = ruleTypes?.Select(x => (int)x).ToArray() })).ToList();
+					[dbo].[Rule] R
+						WHERE R.Id IN @RuleIds";
+
+            // The type filter is appended only when there are types to filter by. Dapper expands a
+            // list parameter wherever it is named, so an IS NULL test on the list inside the SQL
+            // would not parse for two or more types.
+            const string sqlTypeFilter = " AND R.RuleType IN @RuleTypes";
+
+            // An id repeated in two batches would return its rule twice, so the ids are made
+            // distinct before they are split.
+            int[] ids = ruleIds.Distinct().ToArray();
+
+            // Rule types are passed as int values.
+            int[] typeValues = ruleTypes?.Select(x => (int)x).Distinct().ToArray();
+
+            var result = new List<RuleLightDto>();
+
+            if (typeValues != null && typeValues.Length == 0)
+            {
+                // No type is wanted, so no rule can match.
+                return result;
+            }
+
+            string sql = typeValues == null ? sqlLight : sqlLight + sqlTypeFilter;
+            var connection = context.GetConnection();
+
+            // The batches run one after another, because they share one connection.
+            foreach (int[] batch in SplitForLightQuery(ids))
+            {
+                // Dapper leaves RuleTypes out when the SQL does not name it.
+                result.AddRange(await connection.QueryAsync<RuleLightDto>(sql, new { RuleIds = batch, RuleTypes = typeValues }));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -192,6 +238,22 @@
             // Rows are made distinct first, so a rule that depends on several of the given
             // templates appears once.
             return await context.ViewRuleCertTemplates.Where(x => certTemplateIds.Contains(x.CertTemplateId)).Select(x => new { x.RuleId, x.RuleName }).Distinct().ToDictionaryAsync(x => x.RuleId, x => x.RuleName);
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive parts of at most LightQueryBatchSize elements. Only the
+        /// last part can be shorter, and an empty array gives no part at all.
+        /// </summary>
+        private static IEnumerable<int[]> SplitForLightQuery(int[] ids)
+        {
+            for (int start = 0; start < ids.Length; start += LightQueryBatchSize)
+            {
+                int length = Math.Min(LightQueryBatchSize, ids.Length - start);
+                var batch = new int[length];
+                Array.Copy(ids, start, batch, 0, length);
+
+                yield return batch;
+            }
         }
 
         /// <summary>
